io.popen only accepts "r" or "w" as its mode, so a script cannot ask for a binary pipe. Reading a program's raw output, such as an image or archive it writes to stdout, therefore depends on the script knowing to pass "binary" as a third argument, and "rb" or "wb" are rejected outright. io.open handles a trailing "b" by switching to raw bytes, and popen should do the same. "rb" and "wb" should give byte-preserving pipes that ignore the encoding argument, as io.open does in binary mode. Plain "r" and "w" should behave as before.

Today Popen reads its mode with script.CheckOption(2, "r", "r", "w"). It turns the index into Read for 0 and Write otherwise. It then resolves argument 3 through ResolveEncoding, which returns null when the argument is absent, so the host chooses the encoding. Open works differently. It hands the mode string to ParseOpenMode, which strips a trailing "b" and reports FileMode.Binary. Open then picks BinaryEncoding whenever the mode is binary and never looks at argument 3. So the two functions disagree about what a "b" in the mode means. One accepts it and maps it to raw bytes. The other rejects it with whatever error CheckOption raises for an unknown option.

This matters for popen in particular, because piping binary data is a common use. A command whose stdout is compressed data or an image produces bytes above 0x7F. With a null encoding the host probably decodes them as text, and a read may not give back the bytes the program wrote. One workaround is io.popen(cmd, "r", "binary"). That works because ResolveRequiredEncoding maps the name "binary" in any case to BinaryEncoding, but it is not the spelling a script author reaches for. The same script with io.open would just say "rb".

The host's OpenProcessPipe takes a command, an access mode and an encoding, and no FileMode. So for a pipe, "binary" can only mean the encoding. A binary pipe is a pipe opened with BinaryEncoding, the code page 28591 charset that this class already uses to keep every byte. I do not need anything new from the host.

I considered reusing ParseOpenMode for popen, but it accepts "r+", "w+", "a" and "a+". None of those make sense for a one-way pipe, and I would have to filter them out again afterwards. Keeping CheckOption and extending its list to "r", "w", "rb", "wb" is tighter. Invalid modes still go through the same CheckOption path, which probably lists the allowed options in its message. The only difference is that the list now has four names. The index order lets me derive both facts arithmetically. An even index is read and an odd one is write, and an index of 2 or more is binary. That assumes CheckOption takes its options as a params list and returns the matching index, which the present call already relies on. I put this in a small ParsePipeMode helper next to ParseOpenMode. It returns the same (FileAccessMode, FileMode) pair shape, so Popen reads like Open.

The encoding rule should live in one place rather than be copied. Open currently spells it inline: mode == FileMode.Binary ? BinaryEncoding : ResolveEncoding(script, 3). I pull that into a SelectHandleEncoding helper beside ResolveEncoding and call it from both Open and Popen with argument 3. Open's behaviour does not move. Binary still yields BinaryEncoding without touching argument 3, and text still resolves it, returning null for none or nil.

One consequence deserves a deliberate decision. For a binary pipe, argument 3 is not validated at all. io.popen(cmd, "rb", "no-such-encoding") succeeds, just as io.open(name, "rb", "no-such-encoding") does today. I prefer matching io.open over adding a special error here, since the whole point is that the two agree. Popen's existing comment claims a bad mode or encoding always raises before the shell test. That is now only true of the encoding for text pipes, so I reword it to say so.

Nothing after the handle is created needs to change. PushHandle wraps whatever OpenProcessPipe returns. DoClose recognises the handle as a ProcessPipeFileHandle regardless of its encoding, so closing a binary pipe still returns the nil/"signal"/code or bool/"exit"/code triple. The missing-shell branch still comes after argument checking and still returns nil plus SR.Err_CommandExecutionNotSupported. I also update Popen's doc comment to describe the new modes. I add one sentence to the file header saying that open and popen share the trailing-"b" rule, since the header is where the module's surface is summarised.

Here is an example. io.popen("gzip -c data.txt", "rb") currently fails at CheckOption before any process is started. With the new lines, CheckOption returns index 2. The access becomes FileAccessMode.Read because 2 is even, the mode becomes FileMode.Binary, and OpenProcessPipe receives BinaryEncoding. io.popen("sort", "w", "utf-8") gives index 1, Write, FileMode.Text, and ResolveEncoding resolves "utf-8" through the host exactly as it does now. io.popen("ls") still defaults to "r", index 0, Read, with a null encoding. io.popen("ls", "r+") is still rejected by CheckOption.

Tests should cover several cases. "rb" on a command that emits bytes 0x00 through 0xFF should read back all 256 values unchanged. "wb" should deliver bytes above 0x7F to the child intact. "r+", "rw" and "a" should still raise an argument error at position 2. A binary pipe given a bogus third argument should open anyway. "r" with a bogus third argument should still raise the invalid-encoding argument error. Closing a binary pipe should still report the exit status triple. For io.open, the existing binary and text cases should keep passing unchanged, since only the location of the encoding rule moves.

Callers outside Popen and Open are unaffected. StringLibrary calls ResolveRequiredEncoding, whose signature and behaviour stay as they are. The file-method and iteration code use PushHandle, CheckOpenHandle, CloseBox and the default-handle helpers, none of which change. The new helpers are private, so only code inside IOLibrary can come to depend on them.

@@ -6,6 +6,8 @@
  * defaults, so later calls find a handle in the registry state. Handles reach scripts through
  * PushHandle and come back through CheckBox or CheckOpenHandle. Closing goes through DoClose and
  * CloseBox, which dispose a handle at most once whether the script, __close or __gc asks for it.
+ * Both open and popen accept a trailing "b" in the mode, which selects BinaryEncoding and makes
+ * them ignore the encoding argument.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,15 @@
             return ResolveRequiredEncoding(script, arg);
         }
 
+        /// <summary>
+        /// Picks the encoding for a newly opened handle. Binary mode always uses BinaryEncoding and
+        /// ignores the encoding argument, so it is never checked; text mode resolves it as usual.
+        /// </summary>
+        private static Encoding SelectHandleEncoding(IScript script, FileMode mode, int arg)
+        {
+            return mode == FileMode.Binary ? BinaryEncoding : ResolveEncoding(script, arg);
+        }
+
         internal static Encoding ResolveRequiredEncoding(IScript script, int arg)
         {
             try
@@ -365,6 +376,19 @@
         }
 
         /// <summary>
+        /// Parses a popen mode string ("r" or "w", optionally followed by "b"). A pipe is always
+        /// one-way, so the "+" and "a" forms accepted by io.open are rejected here.
+        /// </summary>
+        private static (FileAccessMode, FileMode) ParsePipeMode(IScript script, int arg)
+        {
+            // The mode defaults to "r"; the option index is even for read modes and odd for write
+            // modes, and the "b" forms come after the plain ones.
+            int option = script.CheckOption(arg, "r", "r", "w", "rb", "wb");
+            FileAccessMode access = option % 2 == 0 ? FileAccessMode.Read : FileAccessMode.Write;
+            return (access, option >= 2 ? FileMode.Binary : FileMode.Text);
+        }
+
+        /// <summary>
         /// io.open(filename [, mode [, encoding]]).
         /// </summary>
         [Function("open")]
@@ -375,7 +399,7 @@
             string modeStr = script.OptionalString(2, "r");
             var (access, mode) = ParseOpenMode(script, 2, modeStr);
             // Binary mode always uses BinaryEncoding and ignores argument 3.
-            Encoding encoding = mode == FileMode.Binary ? BinaryEncoding : ResolveEncoding(script, 3);
+            Encoding encoding = SelectHandleEncoding(script, mode, 3);
             try
             {
                 IFileHandle handle = script.Host.OpenFile(filename, access, mode, encoding, false);
@@ -389,20 +413,18 @@
         }
 
         /// <summary>
-        /// io.popen(prog [, mode [, encoding]]).
+        /// io.popen(prog [, mode [, encoding]]). The mode is "r" or "w", optionally followed by
+        /// "b"; a binary pipe always uses BinaryEncoding and ignores the encoding argument.
         /// </summary>
         [Function("popen")]
         public int Popen(IScript script)
         {
             string command = script.CheckString(1);
 
-            // The mode defaults to "r", and the index of the chosen name selects read for 0 and
-            // write otherwise.
-            int option = script.CheckOption(2, "r", "r", "w");
-            FileAccessMode access = option == 0 ? FileAccessMode.Read : FileAccessMode.Write;
-            // Arguments are checked before the shell test, so a bad mode or encoding raises an
-            // error even where no command shell exists.
-            Encoding encoding = ResolveEncoding(script, 3);
+            var (access, mode) = ParsePipeMode(script, 2);
+            // Arguments are checked before the shell test, so a bad mode, or a bad encoding for a
+            // text pipe, raises an error even where no command shell exists.
+            Encoding encoding = SelectHandleEncoding(script, mode, 3);
 
             // Without a command shell, the failure is returned as nil and a message instead of
             // being raised.
